The text that JSONMsgException.Message returns always carries the whole inner chain, with a Base64 stack trace for every exception in it. On a deep chain that gets very long, and an exception type has no way to ask for something shorter.

Let derived exception types leave stack traces out and limit how many inner exceptions are included. Either choice should hold for the whole message, not just the outermost exception. When inner exceptions are dropped, the JSON should say how many. Types that choose nothing must produce exactly the text they produce today.

Message formats MessagePattern with the JSON text of a tree that PackageException builds. The call passes true for both flags, so each read asks for stack traces and for inner exceptions. Those two values are literals inside the property. A derived type can therefore reshape the text around the JSON, because MessagePattern is virtual, but it has no say in the two flags that shape the JSON itself.

The flags look like the beginnings of an option, yet they would not work as one even if someone could reach them. The recursive call ignores what it was given and passes true and true again, and the comment above it says so outright. Turning stack traces off at the top would remove only the outermost trace. Every inner exception would still bring its own, and on a deep chain that is where most of the length sits.

Some numbers show the weight. Base64 turns every three bytes into four characters, so a trace of 3,000 ASCII characters becomes 4,000. Take an outer exception with three inner ones, A, B and C, each with a trace of that length. The present lines yield 16,000 characters of Base64 alone, before messages and properties. An exception type whose message only has to tell a user what went wrong has no need for that, but it cannot decline it.

I want the choice to sit where MessagePattern already puts its own, which is in a virtual getter on JSONMsgException. So I add two protected virtual getters: PackageStackTraces, which returns true, and MaxInnerExceptions, which returns int.MaxValue. A derived type overrides one or both in the way it would override MessagePattern. The defaults reproduce what the literals in Message ask for now.

The alternative I considered is a pair of settable public properties on the exception. The header says that the tree includes the exception's public read-write properties, so such settings would turn up in the JSON as if they were failure data and change the text for everybody. They would also be extra state for the serialization constructor to think about. Getters that are protected and read-only avoid both problems, and the shape of a message is more a trait of the exception type than of a single throw.

For the inner chain I prefer a number to a bool. A plain on or off switch forces a choice between everything and nothing, while the first inner exception is often the useful one and the deeper ones repeat it in lower-level terms. A number covers both ends as well: zero packages no inner exception, and int.MaxValue stands for no practical limit. PackageException takes the number in place of its second flag and hands on one less at each level.

The stack trace flag is now passed down unchanged, so it holds for the whole tree. The options of the exception whose Message is being read are the ones that count. If a JSONMsgException sits further down the chain with other overrides, they play no part in how the outer tree is packaged. I think that is the right reading, since whoever reads the outer Message wants one consistent document, and the summaries on the two getters say so.

Cutting a chain without a sign would be misleading, because a null InnerException already means that there is nothing below. A reader of the JSON could not tell a real root cause from the place where packaging stopped. So the exception at the cut carries OmittedInnerExceptions, the number of exceptions below it that are missing. A small helper, CountInnerExceptions, walks the InnerException links to get it.

With the example chain and MaxInnerExceptions at 1, the outer exception is packaged with A nested in it, and A has a null InnerException and OmittedInnerExceptions of 2. With a limit of 0, the outer exception stands alone and reports 3. With the default, all four levels appear and no level reports anything. Under the present lines, all four levels appear in every case.

The new member must not disturb text that other code may parse. I mark it with EmitDefaultValue set to false, so a zero is never written and the member appears only at a cut. Since the default limit never cuts a chain in practice, types that override nothing keep their JSON exactly. SPJSONFileLockedException derives from JSONMsgException and so simply inherits the defaults, unless it happens to declare a member under one of the two new names, which is unlikely but cheap to check.

When stack traces are switched off, the StackTrace member of the tree stays null. That differs from an exception that was never thrown, whose missing trace is turned into an empty Base64 string. I like that the two cases remain distinct, and I extend the comment there to say it. The key itself is probably still written with a null value, as a plain DataMember is, which keeps the shape familiar for readers at the cost of a few characters.

Two boundary cases deserve thought. A negative limit from an override fails the greater-than-zero test and acts like zero, so it needs no separate guard. If the limit is zero but there is no inner exception, the outer null check comes first, nothing is counted and no member is written. An AggregateException is followed through its InnerException only, as it is today, so the count covers that one chain and not its siblings.

The error code should not suffer from a short limit. According to the header, ErrorCode comes from a set value or from a fault in the inner chain, and that chain belongs to the exception itself, not to the packaged tree. A fault that is cut from the JSON should therefore still supply the outer code. I would confirm that with a test, because a short message that lost its code would defeat the purpose.

Tests should pin the default first: a derived type without overrides gives every level, each with a StackTrace string, and no OmittedInnerExceptions key anywhere. Then a type with traces off should show a null StackTrace at every level, inner ones included, since that is what the forced flags break today. Limits of 0, 1 and exactly the chain length should give counts of 3, 2 and none for the A, B, C chain. A negative limit should match 0.

@@ -5,6 +5,9 @@
  * recursively, its inner exceptions. The tree is serialized with DataContractJsonSerializer and
  * placed into MessagePattern. ErrorCode is either a value that was set, or one read from the first
  * FaultException in the inner chain whose Detail.ErrorCode parses as an int.
+ * Types derived from JSONMsgException can shorten the tree: PackageStackTraces leaves the stack
+ * traces out, and MaxInnerExceptions limits the inner exceptions. Where the chain is cut, the tree
+ * tells how many inner exceptions are missing.
  * ServiceCriticalException tags a failure with an impact category and joins the messages of its
  * inner chain into its own Message.
  */
@@ -31,6 +34,7 @@
         private Dictionary<string, string> roProperties = new Dictionary<string, string>();
         private string roStackTrace;
         private JSONException roInnerException;
+        private int roOmittedInnerExceptions;
 
         /// <summary>
         /// A single serializer instance is shared by every conversion.
@@ -52,6 +56,13 @@
 
         [DataMember]
         public JSONException InnerException { get { return roInnerException; } set { roInnerException = value; } }
+
+        /// <summary>
+        /// Number of exceptions below this one that were left out of the tree. Zero is not
+        /// written, so the member appears only where a chain was cut.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int OmittedInnerExceptions { get { return roOmittedInnerExceptions; } set { roOmittedInnerExceptions = value; } }
 
         public static explicit operator string(JSONException inJSONException)
         {
@@ -86,6 +97,32 @@
           System.Runtime.Serialization.StreamingContext context)
           : base(info, context)
         { }
+
+        /// <summary>
+        /// Tells whether Message carries stack traces. The answer holds for this exception and
+        /// for every inner exception packaged with it, whatever those inner exceptions would
+        /// answer themselves. A derived type that needs a short message returns false.
+        /// </summary>
+        protected virtual bool PackageStackTraces
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of inner exceptions that Message carries, counted from the
+        /// outermost one. Zero or less packages none. As with PackageStackTraces, only the
+        /// exception whose Message is read decides.
+        /// </summary>
+        protected virtual int MaxInnerExceptions
+        {
+            get
+            {
+                return int.MaxValue;
+            }
+        }
 
         public virtual string MessagePattern
         {
@@ -139,7 +176,20 @@
             }
         }
 
-        private static JSONException PackageException(Exception inException, bool inPackageStackTrace, bool inPackageInnerExceptions)
+        /// <summary>
+        /// Counts the exceptions below the given one; the given one itself is not counted.
+        /// </summary>
+        private static int CountInnerExceptions(Exception inException)
+        {
+            var count = 0;
+            for (var ex = inException.InnerException; ex != null; ex = ex.InnerException)
+            {
+                count++;
+            }
+            return (count);
+        }
+
+        private static JSONException PackageException(Exception inException, bool inPackageStackTrace, int inMaxInnerExceptions)
         {
             var json = new JSONException();
             if (inException is JSONMsgException)
@@ -171,14 +221,23 @@
             if (inPackageStackTrace)
             {
                 // A missing stack trace, as on an exception that was never thrown, becomes an
-                // empty Base64 string.
+                // empty Base64 string. A stack trace that was not asked for stays null instead.
                 json.StackTrace = Convert.ToBase64String(Encoding.ASCII.GetBytes(inException.StackTrace ?? string.Empty));
             }
-            if (inPackageInnerExceptions && inException.InnerException != null)
-            {
-                // Inner exceptions are always packaged with their stack traces and their own inner
-                // exceptions, whatever flags the caller passed.
-                json.InnerException = PackageException(inException.InnerException, true, true);
+            if (inException.InnerException != null)
+            {
+                if (inMaxInnerExceptions > 0)
+                {
+                    // The stack trace choice holds for the whole tree; each level uses up one of
+                    // the allowed inner exceptions.
+                    json.InnerException = PackageException(inException.InnerException, inPackageStackTrace, inMaxInnerExceptions - 1);
+                }
+                else
+                {
+                    // Example: a limit of 1 on a chain of three inner exceptions packages the
+                    // first one, which then reports 2 omitted.
+                    json.OmittedInnerExceptions = CountInnerExceptions(inException);
+                }
             }
 
             return (json);
@@ -196,7 +255,7 @@
             get
             {
                 // Every read packages and serializes the whole chain again.
-                return string.Format(MessagePattern, ((string)PackageException(this, true, true)));
+                return string.Format(MessagePattern, ((string)PackageException(this, PackageStackTraces, MaxInnerExceptions)));
             }
         }
     }
